The rotating heading cuts its word off when the control is narrow. If the lead and the word together are wider than the control, the text starts at the left edge and its end runs off the right side, so the longer words lose letters. Keep the whole heading readable at such widths, using spare height where there is some and smaller text where there is not, but never below half the set font size. The arrangement must stay the same from word to word, even for short words. Headings wide enough for the longest word must look as they do now.

The painting code lays everything out on one line. It adds the lead width, the gap and the eased word width into `total`, centres that sum, and clamps the left edge with `Math.Max(0, ...)`. Once `total` exceeds `Width`, the clamp pins the lead to 0 and whatever is left over falls past the right edge. The comment above the calculation says as much, so this is a known limit, but for a heading it is a poor one: the part that gets lost is the end of the rotating word, which is the part that is supposed to be read.

Take a font whose line height is 36, a lead 120 wide and a longest word 200 wide. The gap is 0.28 of the line height, or 10.08, so the pair needs 330.08. In a control 300 wide the present lines give a left of 0 and a word start of 130.08, and the word ends at 330.08, with about 30 pixels missing. A 60-wide word in the same control needs 190.08 and sits centred at about 55. So the heading looks right on some turns and broken on others, depending on which word happens to be up.

There are two ways to make room without losing text: put the word on its own line below the lead, or shrink the text. Neither wins everywhere. In a control 80 high, two lines of 36 fit at full size, and shrinking would waste that height. In a control 40 high, two lines would have to shrink to about 56 percent, while a single line needs only about 91 percent. I want the arrangement that leaves the text larger, so I compute both scales and compare them.

The decision rests on the longest entry in `Words`, not on the current word. If I fitted each word separately, the lead would change size or jump between lines every time the timer turned, which is worse than a clipped letter. The price is that a short word which fits on one line today also gets the stacked or smaller arrangement in a narrow control. That is a visible difference, and it is what keeps the heading still while words pass through it.

`FitLayout` first measures at the font's own size with `stacked` off. If the lead, gap and longest word fit in `Width`, it stops there, `fitted` stays null, and `DrawFont` hands back `Font` itself. The one-line branch in `OnPaint` then uses the same centring arithmetic as now. I deliberately do not test height in that case: a control that is wide enough but short keeps its one full-size line, because wide-enough headings must not change.

With the numbers above and a control of 300 by 80, the row scale is 300 / 330.08, about 0.91, and the stack scale is the smallest of 1, 300 / 200 and 80 / 72, which is 1. Two lines win at full size. The lead starts at 90, the longest word at 50, the first line at 4 and the second at 40, and nothing is lost. At 300 by 40 the stack scale drops to 40 / 72, about 0.56, so the single line wins at roughly 0.91 of the size.

Scaling needs one precaution. The control draws with `AntiAliasGridFit`, and hinted letter widths do not shrink in exact proportion to the font size. A font built at the computed scale can therefore come out a little too wide. So after the first try I measure for real, and while the text still does not fit I take 0.97 of the previous scale and measure again. The loop ends because the scale cannot pass below `SmallestScale`, and reaching that value stops it.

There has to be a floor, since text shrunk without limit is as unreadable as text that is cut. I set it at half the font size. If one line needs less than that and two lines do too, the code stays with one line at half size, and the clamp to 0 lets the rest run off the right as it does now. Stacking is accepted only when its own scale is at least the floor, so two lines never spill out of the top and bottom of the control.

I considered drawing through a scale transform on the `Graphics` object instead of building a second font. It would save a font, but the clip strip and the vertical spring offsets would then have to be worked out in scaled units, and hinted text under a transform tends to look uneven. A real font at the smaller size keeps `DrawWord` almost as it is: it takes the font to draw with and reads the line height for that font. The new font copies family, style, unit and character set, so only the size differs.

Measuring every letter on every paint would be wasteful during a turn, when `Step` probably invalidates for each frame. The present code already caches the letter widths by `Font` object and DPI, and I extend that key with the control's size. The lead width and line height, which are measured afresh on each paint today, join the cache because the fit depends on them. That assumes the lead text stays constant while the program runs, which I infer from `Words` being read once into a static array. A resize now costs one remeasure when the heading fits at full size and two or more when it does not, which is acceptable for something that happens rarely.

The animation has to hold in both arrangements. The letters slide by 1.05 line heights, and the clip is one line tall, so moving that strip to the word's own top is enough: in the stacked case an outgoing letter vanishes before it reaches the lead, and an incoming one appears from below the second line. Word position still follows the eased width. When a long word gives way to a short one, the old letters share the new word's moving left edge and may touch the right side as they fade; at rest the longest word is inside unless it is still too wide at half size.

A resize in the middle of a turn can swap the font or the arrangement at once while the width spring is still easing towards its new target. The existing rule is that the width snaps only when no turn is moving, and I leave it alone. The centring is slightly off for the remainder of that turn, and the next paint after it ends puts it right, just as a font change during a turn behaves now.

The fitted font belongs to the control, unlike `Font`, so it needs an owner's care. `MeasureAt` disposes the previous one before building the next, and sets the field to null in between so a failed construction cannot leave a disposed font behind. `Dispose` releases the last one with the brush and the format. The form that uses this control creates it with a motion controller and calls `SetSuspended`; neither is touched, so that code compiles and behaves as before.

A test should pin the layout rather than pixels of glyphs. Painting into a bitmap at a generous width should match the present output. At a width just under what the longest word needs, a tall control should show two full-size lines and a short one a single smaller line, with the last letter of the longest word inside the bounds. Turning through all the words at a fixed size should leave the line arrangement and the text size unchanged, and widening the control again should bring back the original font size.

@@ -4,8 +4,11 @@
  * and the new word's letter springs start at 1 and head to 0, each letter released in a staggered
  * order. A width spring eases the word's measured width, and both the letter offsets and the
  * centring follow it. The timer runs only while the control is not suspended, is visible and
- * MotionController.AnimationsEnabled is on; otherwise Settle snaps everything to rest. Letter
- * widths are cached per Font object and DPI during painting.
+ * MotionController.AnimationsEnabled is on; otherwise Settle snaps everything to rest. When the
+ * lead and the longest word do not fit side by side, the word moves to its own line below the
+ * lead or the text shrinks, whichever leaves the text larger, down to half of the Font size.
+ * That choice and the letter widths are cached per Font object, DPI and control size during
+ * painting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     /// A fixed lead followed by a rotating word: on each turn the old word's letters drop away
     /// one after another while the new word's letters spring into place, and the word's width
     /// eases to the new length. The turn timer only runs while visible and animations are on.
+    /// In a control too narrow for the longest word the heading takes two lines or smaller text,
+    /// and keeps that arrangement for every word.
     /// </summary>
     internal sealed class RotatingWordLabel : Control {
         /// <summary>
@@ -38,6 +43,21 @@
             StringTable.aId(),
             StringTable.Yw() };
         private const string Lead = "EVREREX";
+
+        /// <summary>
+        /// Space between the lead and the word on a shared line, as a share of the line height.
+        /// </summary>
+        private const float GapShare = 0.28f;
+        /// <summary>
+        /// The text never shrinks below this share of the Font size. What still does not fit then
+        /// falls off the right edge.
+        /// </summary>
+        private const float SmallestScale = 0.5f;
+        /// <summary>
+        /// Hinted letters do not shrink exactly in proportion to the font size, so a size that is
+        /// still too large is multiplied by this and measured again.
+        /// </summary>
+        private const float ShrinkStep = 0.97f;
 
         private sealed class WordAnimation {
             internal readonly string Text;
@@ -69,18 +89,37 @@
         private bool moving;
         private bool suspended;
         /// <summary>
-        /// measuredDpi and measuredFont are the cache key for spacing. Any change to the Font
-        /// object or to the DPI triggers a remeasure in OnPaint.
+        /// measuredDpi, measuredFont and measuredSize are the cache key for the layout and for
+        /// spacing. Any change to the Font object, the DPI or the control size makes FitLayout
+        /// measure again during painting.
         /// </summary>
         private float measuredDpi;
         private Font measuredFont;
+        private Size measuredSize;
+        /// <summary>
+        /// Smaller copy of Font, owned by this control; null while Font itself is used.
+        /// </summary>
+        private Font fitted;
+        /// <summary>
+        /// True when the word has its own line below the lead.
+        /// </summary>
+        private bool stacked;
+        /// <summary>
+        /// Measurements of the lead, the line, the gap and the longest word, all for the font in
+        /// use.
+        /// </summary>
+        private float leadWidth;
+        private float lineHeight;
+        private float gap;
+        private float widest;
         /// <summary>
         /// Width of each distinct letter in Words; DrawWord advances by these widths and
         /// MeasureWord adds them up.
         /// </summary>
         private readonly Dictionary<char, float> spacing = new Dictionary<char, float>();
         /// <summary>
-        /// Eased width of the current word, used only to centre the lead and word together.
+        /// Eased width of the current word, used only for centring: of the lead and word together
+        /// on a shared line, or of the word alone on its own line.
         /// </summary>
         private readonly Spring width = new Spring(0, 320, 30);
         private readonly MotionController motion;
@@ -203,49 +242,112 @@
         }
 
         /// <summary>
-        /// These lookups depend on OnPaint having measured every distinct letter of Words for the
-        /// current font.
+        /// These lookups depend on MeasureAt having measured every distinct letter of Words for the
+        /// font in use.
         /// </summary>
         private float CharWidth(char letter) { return spacing[letter]; }
         private float MeasureWord(string word) { return word.Sum(CharWidth); }
+
+        private Font DrawFont { get { return fitted ?? Font; } }
+
+        /// <summary>
+        /// Widths needed for the longest word: beside the lead, and on its own line below it.
+        /// </summary>
+        private float RowWidth { get { return leadWidth + gap + widest; } }
+        private float StackWidth { get { return Math.Max(leadWidth, widest); } }
+
+        /// <summary>
+        /// Height only counts for two lines; a single line that is wide enough is always accepted.
+        /// </summary>
+        private bool Fits() {
+            if (stacked) return StackWidth <= Width && 2 * lineHeight <= Height;
+            return RowWidth <= Width;
+        }
+
+        /// <summary>
+        /// Selects the font for the given share of the Font size and measures the lead and every
+        /// letter of every word with it.
+        /// </summary>
+        private void MeasureAt(Graphics g, float scale) {
+            if (fitted != null) {
+                fitted.Dispose();
+                fitted = null;
+            }
+            if (scale < 1) fitted = new Font(Font.FontFamily, Font.Size * scale, Font.Style, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
+            Font font = DrawFont;
+            spacing.Clear();
+            foreach (char letter in Words.SelectMany(word => word).Distinct()) spacing[letter] = g.MeasureString(letter.ToString(), font, PointF.Empty, format).Width;
+            leadWidth = g.MeasureString(StringTable.aHt(), font, PointF.Empty, format).Width;
+            lineHeight = font.GetHeight(g);
+            gap = lineHeight * GapShare;
+            widest = Words.Max(word => MeasureWord(word));
+        }
+
+        /// <summary>
+        /// Chooses between one line and two, and the text size, for the longest word rather than
+        /// the current one, so the heading does not change shape from turn to turn.
+        /// </summary>
+        private void FitLayout(Graphics g) {
+            if (ReferenceEquals(measuredFont, Font) && measuredDpi == g.DpiX && measuredSize == Size) return;
+            measuredFont = Font;
+            measuredDpi = g.DpiX;
+            measuredSize = Size;
+            stacked = false;
+            MeasureAt(g, 1);
+            if (Fits()) return;
+            // Example: lead 120, gap 10, longest word 200 and line height 36 in a 300 × 80 control
+            // give 0.91 for one line and 1 for two, so the word moves below the lead at full size.
+            float rowScale = Width / RowWidth;
+            float stackScale = Math.Min(1f, Math.Min(Width / StackWidth, Height / (2 * lineHeight)));
+            stacked = stackScale > rowScale && stackScale >= SmallestScale;
+            float scale = Math.Max(SmallestScale, stacked ? stackScale : rowScale);
+            MeasureAt(g, scale);
+            while (scale > SmallestScale && !Fits()) {
+                scale = Math.Max(SmallestScale, scale * ShrinkStep);
+                MeasureAt(g, scale);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            // Remeasures every letter of every word when the Font object or the DPI differs from
-            // the cached key.
-            if (!ReferenceEquals(measuredFont, Font) || measuredDpi != g.DpiX) {
-                measuredFont = Font;
-                measuredDpi = g.DpiX;
-                spacing.Clear();
-                foreach (char letter in Words.SelectMany(word => word).Distinct()) spacing[letter] = g.MeasureString(letter.ToString(), Font, PointF.Empty, format).Width;
-            }
-            float leadWidth = g.MeasureString(StringTable.aHt(), Font, PointF.Empty, format).Width;
-            float lineHeight = Font.GetHeight(g);
-            // The space between the lead and the word is 0.28 of the line height.
-            float gap = lineHeight * 0.28f;
+            FitLayout(g);
+            Font font = DrawFont;
             width.Target = MeasureWord(current.Text);
             // When no turn is running the width jumps straight to the new measurement, for example
             // after a font change, instead of easing.
             if (!moving) width.Reset(width.Target);
-            float total = leadWidth + gap + (float)width.Position;
-            // Centres the lead plus the eased word width. Example: Width 400, total 250 gives left
-            // 75. When the text is wider than the control, left is 0 and the overflow falls off
-            // the right edge.
-            float left = Math.Max(0, (Width - total) / 2), top = (Height - lineHeight) / 2, wordLeft = left + leadWidth + gap;
+            float wordWidth = (float)width.Position;
+            float leadLeft, leadTop, wordLeft, wordTop;
+            if (stacked) {
+                // Centres each line on its own, and the two lines together vertically.
+                leadLeft = Math.Max(0, (Width - leadWidth) / 2);
+                wordLeft = Math.Max(0, (Width - wordWidth) / 2);
+                leadTop = (Height - 2 * lineHeight) / 2;
+                wordTop = leadTop + lineHeight;
+            } else {
+                // Centres the lead plus the eased word width. Example: Width 400, total 250 gives
+                // 75. When the text is too wide even at the smallest size, the lead starts at 0
+                // and the overflow falls off the right edge.
+                float total = leadWidth + gap + wordWidth;
+                leadLeft = Math.Max(0, (Width - total) / 2);
+                wordLeft = leadLeft + leadWidth + gap;
+                leadTop = (Height - lineHeight) / 2;
+                wordTop = leadTop;
+            }
             ink.Color = Color.FromArgb(179, 179, 189);
-            g.DrawString(StringTable.aHt(), Font, ink, left, top, format);
+            g.DrawString(StringTable.aHt(), font, ink, leadLeft, leadTop, format);
             GraphicsState state = g.Save();
             // Clips to a strip one line tall, starting 2 px left of the word and running to the
             // right edge, so letters sliding above or below the line disappear.
-            g.SetClip(new RectangleF(wordLeft - 2, top, Math.Max(0, Width - wordLeft + 2), lineHeight), CombineMode.Intersect);
-            if (outgoing != null) DrawWord(g, outgoing, wordLeft, top, lineHeight);
-            DrawWord(g, current, wordLeft, top, lineHeight);
+            g.SetClip(new RectangleF(wordLeft - 2, wordTop, Math.Max(0, Width - wordLeft + 2), lineHeight), CombineMode.Intersect);
+            if (outgoing != null) DrawWord(g, font, outgoing, wordLeft, wordTop);
+            DrawWord(g, font, current, wordLeft, wordTop);
             g.Restore(state);
         }
 
-        private void DrawWord(Graphics g, WordAnimation word, float left, float top, float lineHeight) {
+        private void DrawWord(Graphics g, Font font, WordAnimation word, float left, float top) {
             for (int i = 0; i < word.Text.Length; i++) {
                 double position = word.Letters[i].Position;
                 // Opacity falls as a letter moves away from rest. Position 0 gives 255, ±0.5 gives
@@ -255,14 +357,16 @@
                 char letter = word.Text[i];
                 // Each unit of spring position moves the letter by 1.05 line heights; negative
                 // values move it upwards.
-                g.DrawString(letter.ToString(), Font, ink, left, top + (float)position * lineHeight * 1.05f, format);
+                g.DrawString(letter.ToString(), font, ink, left, top + (float)position * lineHeight * 1.05f, format);
                 left += spacing[letter];
             }
         }
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                // Releases the timer, brush and string format, which this control created.
+                // Releases the fitted font, timer, brush and string format, which this control
+                // created. Font itself is not owned here and is left alone.
+                if (fitted != null) fitted.Dispose();
                 turn.Dispose();
                 ink.Dispose();
                 format.Dispose();
